When the queue is full, Enqueue silently drops the item: at most a warning is logged, and the item's completion notification never runs. Code using this class should be able to learn which item was refused, with its notification, so it can retry or clean up.

Enqueue admits an item while q.Count is at most maxQueueSize. Otherwise it writes a warning, provided a logger is set and warnings are enabled, and returns. The method is void, so an accepted item and a dropped one look the same to the code that queued them. For an item with a Notification<TResult> this is worse, because anyone waiting on that notification waits for something that never comes.

I want an optional event that hands over the refused argument and its notification. Returning a bool would also report the refusal, but it changes a public signature and breaks any place that assigns Enqueue to a void delegate. Running the notification automatically with default(TResult) would make a refusal look like a finished task with an empty result. GenericExecuteTaskDelegate already carries exactly the two values needed, so the event can reuse it, and the subscriber decides whether to invoke the notification.

The event has to be raised after both lockEnqueue and qLock are released, since a slow subscriber would otherwise hold up other enqueuing threads. That means enqueued must be declared outside the outer lock. The subscriber runs on the thread that called Enqueue, so an exception it throws reaches that caller, and calling Enqueue again directly from it can recurse while the queue stays full. Both points belong in the event's documentation. The notification may be null, and the comment saying a refused item's notification never runs needs rewording, because a subscriber may now run it.

With the default limit of 100 and 101 items pending, Enqueue("a", n) today leaves the count at 101 and at most logs. Under the new code the count and the warning are the same, and a subscriber also receives "a" and n once. With 100 pending, the item is accepted and the event stays quiet. A test should pin down both sides of that boundary, and also that a refusal with no subscriber still returns normally.

@@ -16,6 +16,14 @@
         public delegate void GenericExecuteTaskDelegate(Object arg, Notification<TResult> completeNotification);
 
         public event GenericExecuteTaskDelegate ExecuteTask;
+
+        /// <summary>
+        /// Raised when Enqueue refuses an item because the queue is full. The handler gets the
+        /// item's argument and its notification, which may be null and has not been run. It runs
+        /// on the thread that called Enqueue, and its exceptions reach that caller. Calling
+        /// Enqueue directly from the handler can recurse for as long as the queue stays full.
+        /// </summary>
+        public event GenericExecuteTaskDelegate ItemRefused;
 
         private Object qLock = new Object();
         private Queue<QueueItem> q = new Queue<QueueItem>();
@@ -203,14 +211,14 @@
         /// <param name="completeNotification">the notification</param>
         public void Enqueue(Object arg, Notification<TResult> completeNotification)
         {
+            bool enqueued = false;
             // Both locks are taken in the same order as in the non-generic class.
             lock (this.lockEnqueue)
             {
-                bool enqueued = false;
                 lock (this.qLock)
                 {
                     // The <= check admits one item past the limit: with the default of 100, up to
-                    // 101 items fit. A refused item's notification never runs.
+                    // 101 items fit. A refused item's notification is only handed to ItemRefused.
                     if (this.q.Count <= this.maxQueueSize)
                     {
                         this.q.Enqueue(new QueueItem(arg, completeNotification));
@@ -222,6 +230,14 @@
                 if (enqueued)
                     this.eventTrigger.Set();
             }
+
+            // Raised outside both locks so that a slow handler does not block other callers.
+            if (!enqueued)
+            {
+                GenericExecuteTaskDelegate refused = this.ItemRefused;
+                if (refused != null)
+                    refused(arg, completeNotification);
+            }
         }
 
         /// <summary>
